The export folder control and the string-to-visibility converter state some of their rules more than once. Whether the selected folder exists is tested separately in three members, a null path is replaced twice, and the file filter and the profile write are buried inside longer expressions. The converter names its visibility type in two methods that must agree. Please tidy this so that each rule is stated once and the members read plainly. Behaviour must stay exactly as it is: same listed files, same "saveDir" entry, same notifications and order, same conversions, same public members.

The folder control has one central question, whether the selected folder exists, and it has a public property for it, HasValidPath. Yet the SelectedPath setter asks Directory.Exists(value) on its own, and Files asks Directory.Exists(selectedPath) again. All three mean the same thing today, but nothing ties them together. If somebody later refines what a valid export folder is, the bound property, the profile write and the listing can drift apart without any compile error.

The setter is also harder to read than its job deserves. It normalises null, synchronises the text box, and then puts everything else inside a nested block: storing the field, a further condition for the profile write, and two notifications. The write to "saveDir" is the part with an effect outside the dialog, and it sits in the deepest level. I want the setter to read as a sequence: normalise, show, stop if nothing changed, store, remember, notify.

The order inside that setter matters for reusing HasValidPath. The property looks at the field selectedPath, not at the incoming value, so it only gives the right answer once the field is assigned. The present code already assigns the field before it tests the folder, so at that moment Directory.Exists(value) and Directory.Exists(selectedPath) are the same call with the same argument. I keep the assignment first and move the write into a private RememberFolder that checks the profiler and HasValidPath, in that order, so a control without a profiler still does not touch the disk there.

The early return needs one look. The text box is synchronised before the comparison with the old path, and it has to stay that way, because the box can hold different text while selectedPath is unchanged. With selectedPath "C:\Export" and the box showing something half typed, assigning "C:\Export" restores the box and raises nothing, both now and afterwards. Nothing follows the nested block in the setter, so returning early skips nothing that runs today.

The constructor passes initialPath ?? string.Empty to a setter whose first act is the same replacement. I drop the outer one. For a null initialPath the present lines hand over an empty string; the new line hands over null and the setter turns it into an empty string at once. As selectedPath starts out empty, neither way stores, writes or notifies anything.

The two Dock assignments in the constructor are fixed properties of the two child controls, just like the Text and Width of the button, which already stand in its initializer. Moving them there gives each child control one place that describes it. The docking result depends on the order in which the controls are added to Controls, and those two calls stay as they are, text box first and button second, so the button still takes the right edge and the box fills the rest.

In Files, the filter is one long lambda with another lambda inside it, and it carries a rule that is easy to misread. An empty extension list means every file, while a null or empty entry inside a non-empty list matches nothing. I give that test its own method, IsListed, with a comment that says so, and leave the condition itself untouched. The listing then reads as get the files, keep the listed ones, take their names.

It is tempting to go further and drop blank extensions in the constructor, so that the test gets shorter. That would be wrong. With extensions { "" } the present condition finds Length 1 and no usable entry, so no file is listed. After stripping blanks the array would have Length 0 and every file in the folder would be listed. A dialog that passes a blank extension for some format would probably see that difference, so the blank check stays inside the test.

A normal example gives the same on both sides too. With extensions { ".avi", null } and a folder holding "Clip.AVI" and "notes.txt", the present lambda keeps the first through the case-insensitive EndsWith, skips the null entry, and rejects the second. IsListed receives the same full path from Directory.GetFiles and gives the same two answers, so Files returns only "Clip.AVI". For a folder that does not exist, both give an empty array.

I considered remembering the existence check in a field that the setter fills, since that would also leave a single Directory.Exists call. But a folder can be deleted or created while the dialog is open, and HasValidPath currently reflects that because it asks the file system each time. A stored flag would go stale, so the property keeps asking and its summary says why. SelectedPath gets a summary as well, because its null handling and profile write are worth knowing when assigning it.

The converter has the same weakness on a small scale. CanConvertTo and ConvertTo both compare destinationType with typeof(bool), and the two must agree: if only one changed, the converter would promise a conversion that falls through to the base class, or perform one it denies. I hold the type in one private static field used by both. The results stay the same: "abc" converts to true, an empty string or null to false, and any other destination type still goes to StringConverter.

Callers need no change. Both export dialogs construct the control with their form, the profiler and a description, and read SelectedPath when they start an export; the constructor signature and all public members keep their names and types. The notification names stay as literals too, since bindings probably rely on exactly "SelectedPath" and "HasValidPath", in that order.

Tests should pin down the points where a careless tidy-up would slip. Assigning an existing folder writes "saveDir" once and raises both notifications in order; assigning it again does neither. Assigning a missing folder notifies but writes nothing. Null becomes an empty string. Files should be checked with no extensions, with { "" }, and with mixed-case names, and the converter with bool and string targets.

@@ -29,8 +29,8 @@
         private readonly Profiler profiler;
         private readonly string description;
         private readonly string[] extensions;
-        private readonly TextBox txtPath = new TextBox();
-        private readonly Button btnBrowse = new Button() { Text = "...", Width = 30 };
+        private readonly TextBox txtPath = new TextBox() { Dock = DockStyle.Fill };
+        private readonly Button btnBrowse = new Button() { Text = "...", Width = 30, Dock = DockStyle.Right };
         private string selectedPath = string.Empty;
 
         public FolderBrowserControl(Form owner, Profiler profiler, string description, string initialPath, string[] extensions)
@@ -41,37 +41,40 @@
             this.extensions = extensions ?? new string[0];
 
             Height = txtPath.PreferredHeight + 4;
-            btnBrowse.Dock = DockStyle.Right;
-            txtPath.Dock = DockStyle.Fill;
             Controls.Add(txtPath);
             Controls.Add(btnBrowse);
             btnBrowse.Click += OnBrowse;
             txtPath.Leave += (s, e) => SelectedPath = txtPath.Text;
 
-            SelectedPath = initialPath ?? string.Empty;
+            SelectedPath = initialPath;
         }
 
+        /// <summary>
+        /// The selected folder; null is taken as empty. A newly selected folder that exists is
+        /// remembered in the profile.
+        /// </summary>
         public string SelectedPath
         {
             get { return selectedPath; }
             set
             {
-                value = value ?? string.Empty;
-                if (txtPath.Text != value)
-                    txtPath.Text = value;
-                if (selectedPath != value)
-                {
-                    selectedPath = value;
-                    if (profiler != null && Directory.Exists(value))
-                        profiler.WriteProfileString("", "saveDir", value);
-                    RaisePropertyChanged("SelectedPath");
-                    RaisePropertyChanged("HasValidPath");
-                }
+                string path = value ?? string.Empty;
+                if (txtPath.Text != path)
+                    txtPath.Text = path;
+                if (selectedPath == path)
+                    return;
+
+                // HasValidPath looks at the field, so it is set before the folder is remembered
+                selectedPath = path;
+                RememberFolder();
+                RaisePropertyChanged("SelectedPath");
+                RaisePropertyChanged("HasValidPath");
             }
         }
 
         /// <summary>
-        /// True while the selected folder exists.
+        /// True while the selected folder exists. Asks the file system each time, as the folder
+        /// can come and go while the dialog is open.
         /// </summary>
         public bool HasValidPath
         {
@@ -85,12 +88,29 @@
         {
             get
             {
-                if (!Directory.Exists(selectedPath))
+                if (!HasValidPath)
                     return new string[0];
-                return Directory.GetFiles(selectedPath)
-                    .Where(f => extensions.Length == 0 || extensions.Any(x => !string.IsNullOrEmpty(x) && f.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
-                    .Select(Path.GetFileName).ToArray();
+                return Directory.GetFiles(selectedPath).Where(IsListed).Select(Path.GetFileName).ToArray();
             }
+        }
+
+        /// <summary>
+        /// True for a file with one of the extensions. Without any extensions every file is listed;
+        /// a null or empty entry among them matches no file.
+        /// </summary>
+        private bool IsListed(string file)
+        {
+            return extensions.Length == 0
+                || extensions.Any(x => !string.IsNullOrEmpty(x) && file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the selected folder, if it exists, to the profile entry "saveDir".
+        /// </summary>
+        private void RememberFolder()
+        {
+            if (profiler != null && HasValidPath)
+                profiler.WriteProfileString("", "saveDir", selectedPath);
         }
 
         private void OnBrowse(object sender, EventArgs e)
@@ -111,14 +131,19 @@
     /// </summary>
     public class StringToVisibilityConverter : StringConverter
     {
+        /// <summary>
+        /// The type a visibility is bound as.
+        /// </summary>
+        private static readonly Type visibilityType = typeof(bool);
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(bool) || base.CanConvertTo(context, destinationType);
+            return destinationType == visibilityType || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(bool))
+            if (destinationType == visibilityType)
                 return !string.IsNullOrEmpty(value as string);
             return base.ConvertTo(context, culture, value, destinationType);
         }
